When the object behind P_AX_MBZFA is unexpectedly hidden, the debug log is no help. It holds one fixed line, "P_AX_MBZFA / Visibility", which does not say which instance was calculated, which of P_AX_SIGNL and P_AX_MWT failed the condition, or what was written to the object. A missing data object leaves no explanation before the exception either. The debug log should make each calculation traceable per instance, from the values read to the flags set. The existing line, the visibility results, the exception behaviour and the parameters read must stay as they are.

The visibility decision rests on two parameters: P_AX_SIGNL has to be 9 and P_AX_MWT has to be exactly 1, both read for the target's LocalInstanceNumber. They sit in a single condition, so the values are compared and then lost. Everything that fails ends as vs_Hide, and the only trace is the constant text "P_AX_MBZFA / Visibility", written before the decision is made. That line proves the calculation ran and nothing more.

This matters because hiding has two quite different causes. The comment above the condition points out that P_AX_MWT is compared with exactly 1 here, unlike the test against 0 used elsewhere, so a value of 2 hides the object even with P_AX_SIGNL at 9. Someone who knows the other rule will take that for a fault, and today's log cannot tell them that the second parameter decided it.

Take instance 3 with P_AX_SIGNL 9 and P_AX_MWT 2. The present code logs the fixed line and sets IsVisible and IsPrintable to false. With the new lines the results are identical, but the fixed line is followed by "P_AX_MBZFA / Visibility, instance 3: P_AX_SIGNL is 9, P_AX_MWT is 2 and has to be 1", and then by a line naming the flags that were set. With P_AX_SIGNL 4 on instance 0, the detail reads "P_AX_SIGNL is 4 instead of 9, P_AX_MWT is not read".

The tempting shortcut is to read both parameters up front and print them together. I avoid it because the present && reads P_AX_MWT only once P_AX_SIGNL is 9, and a parameter read may do more than return a number; it probably goes through shared device state. A diagnostic must not add reads. So I split the condition into two steps, returning vs_Hide early when the first fails, and let the message say openly that the second value was not fetched. I keep the values in var locals, since the comparisons need nothing more specific than they do today.

The instance number needs the same care. Both reads cast it to ushort, so the log should show the number after that cast, because that is the instance actually queried. Should LocalInstanceNumber ever hold something outside that range, the log would then reveal the odd instance instead of hiding it. One small private method builds the common beginning of the text, so every detail line carries the instance in the same form and a search for the existing text still finds them all.

The outcome is logged in each branch of the switch, after the assignments. Logging only the enum result ahead of the switch would be shorter, but it would miss a difference between the branches: hiding leaves IsUserLevelHandlingFalse at its previous value, while the other two set it. Saying so in the hide message spares the reader a wrong assumption. I do not print the previous value, because the code here only ever assigns that property and I would rather not depend on reading it. Placing the line last also means it appears only if the assignments went through.

A null target is the remaining gap. GetVisibility dereferences it at once and throws, and that stays so; returning quietly would change behaviour and mask a wiring mistake. I only write a line beforehand saying that no data object is attached. This one cannot use the shared method, which itself needs the target's instance number, so it calls Log.Debug directly.

Everything stays at debug level through the same Log.Debug call the class already uses. The cost is two extra lines and some string formatting per calculation, paid even if debug output is switched off, which seems acceptable for so little text. The class is attached elsewhere through typeof in a dependency attribute with a dataset index, so its name and its construction must not change, and they do not. Anyone calling GetVisibility directly gets the same result plus one debug line.

Tests should pin the results first: 9 with 1 shows the object, 9 with 2 and 9 with 0 hide it, and any other P_AX_SIGNL hides it without P_AX_MWT being requested. They should also check that hiding leaves IsUserLevelHandlingFalse alone and that a null target still throws. For the log itself, it is enough to check that the instance number and the deciding value occur in the text, and that the original fixed line is still written first.

@@ -19,11 +19,28 @@
             // P_AX_MWT is compared with exactly 1, whereas the other files test it against 0. A
             // P_AX_MWT of 2 therefore hides the object even when P_AX_SIGNL is 9. Both reads use
             // the same instance number, and P_AX_MWT is read only when P_AX_SIGNL is 9.
-            if (gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 9 && gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 1)
+            var signl = gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber);
+            if (signl != 9)
+            {
+                LogVisibilityDetail(target, string.Format("P_AX_SIGNL is {0} instead of 9, P_AX_MWT is not read", signl));
+                return EnVisibility.vs_Hide;
+            }
+
+            var mwt = gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber);
+            LogVisibilityDetail(target, string.Format("P_AX_SIGNL is 9, P_AX_MWT is {0} and has to be 1", mwt));
+            if (mwt == 1)
             {
                 return EnVisibility.vs_Enabled;
             }         
             return EnVisibility.vs_Hide;          
+        }
+
+
+        // Writes one debug line that names the instance. The number is cast in the same way as for
+        // the parameter reads, so the log shows the instance that was really queried.
+        private void LogVisibilityDetail(global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target, string detail)
+        {
+            Log.Debug(this, string.Format("P_AX_MBZFA / Visibility, instance {0}: {1}", (ushort)target.LocalInstanceNumber, detail));
         }
 
 
@@ -35,6 +52,11 @@
 
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase selfBase = this.DataObject;
             Log.Debug(this, "P_AX_MBZFA / Visibility");
+            if (target == null)
+            {
+                // Only explains the exception that GetVisibility throws below.
+                Log.Debug(this, "P_AX_MBZFA / Visibility: no data object is attached, the visibility cannot be determined");
+            }
             
 
             switch (GetVisibility(calcInfo, target))
@@ -45,6 +67,7 @@
                         target.IsVisible = true;
                         target.IsPrintable = true;
                         target.IsUserLevelHandlingFalse = false;
+                        LogVisibilityDetail(target, "enabled, IsVisible = true, IsPrintable = true, IsUserLevelHandlingFalse = false");
           
 
                         break;
@@ -55,6 +78,7 @@
                         target.IsVisible = true;
                         target.IsPrintable = true;
                         target.IsUserLevelHandlingFalse = true;
+                        LogVisibilityDetail(target, "disabled, IsVisible = true, IsPrintable = true, IsUserLevelHandlingFalse = true");
  
 
                         break;
@@ -65,6 +89,7 @@
                         // Hiding leaves IsUserLevelHandlingFalse at its previous value.
                         target.IsVisible = false;
                         target.IsPrintable = false;
+                        LogVisibilityDetail(target, "hidden, IsVisible = false, IsPrintable = false, IsUserLevelHandlingFalse is left unchanged");
 
                         break;
                     }
